The refresh contacts action handles exactly one offer per request. Anyone who changes tags across several offers has to submit it once for each, and putting several ids in the `offerid` field just throws. Let `offerid` carry several ids separated by commas, with the same tags and the same tab scheme handling applied to each offer. An id given twice should be processed once. If one offer fails, stop there and say which one failed, which were completed and which never started, so the user knows what to resubmit. Requests with a single id must behave as they do today, messages included.

Today `ExecuteAsync` takes `req["offerid"]`, turns it into a string and passes the whole of it to `Convert.ToInt64`. Everything after that works on the one `long` that comes out: the refresh, the lookup of the offer's group and, for a group with the "Tab Scheme" incentive type, the tab scheme step. The tag strings are read beside the id and do not depend on it, so nothing about them ties the action to a single offer. The limit comes purely from the way the id is read and from the straight-line body that follows.

With "42" the conversion gives 42 and the run goes ahead. With "42,43,44" the same call throws a `FormatException`, because a comma is not allowed in the plain integer format that `Convert.ToInt64` accepts. That makes the comma a safe separator: no request that works today contains one in this field, so giving it a meaning cannot alter the result of an existing valid request. I keep the field name too, since a second field would raise the question of which one wins when both are sent.

Splitting "42" on commas yields one part, and the new reading gives a list holding just 42. For "42,43,44" it gives 42, 43 and 44 in that order. "42, 43" also works, as the conversion tolerates surrounding white space. "42,43,42" comes down to 42 and 43, because refreshing the same offer twice in one run with identical tags is wasted work and would only repeat a line in the outcome.

I do not discard empty parts. An empty `offerid` throws today, and so does "42,", and both should go on doing so: a trailing comma may well mean an id got lost on the way. The conversion of every part finishes before the manager is even resolved, so "42,abc" throws with no contacts refreshed. Converting inside the loop would be a little shorter, but it would refresh 42 first and then fail on text that could have been rejected at the start.

The per-offer work moves into its own method, `RefreshOfferAsync`, and `ExecuteAsync` keeps the request parsing, the loop and the final response. The alternative is to wrap the whole existing body in a loop, but then the early error returns, which now have to know about the other offers, would sit in the middle of the manager calls. With the split, the per-offer method only says whether its offer succeeded and with what message, and one place decides how to word that for a batch.

For that result I use a small private class, `OfferOutcome`, with a flag and a message. Returning an `ActionResponse<FormActionResponse>` per offer is tempting, but it would mean building a full form response for each offer only to unpack it again, and the form response belongs to the request as a whole. It is still built once, carrying the incoming request object and the default primary key value exactly as now.

The `SelectRequest` is currently created once at the top. I create it inside the per-offer method instead, so each offer starts with its own. The lookups probably treat it as input only, but if one of them did attach a filter or paging state to it, sharing the object would let the first offer's state leak into the second offer's lookup. Building it from the same `request` gives a single-offer run what it has today. The `ActionRequest` itself is passed through unchanged for every offer; it still has to be checked that the manager goes by the `offerid` argument and not by some id inside that request.

The offers run one after another. Running them in parallel would share a single resolved `IOfferManager` between concurrent calls, and nothing here suggests that is safe. It would also make it hard to say what had been done when one fails. Stopping at the first failure follows the present rule, where a non-OK response from the refresh or from the tab scheme step ends the action with error code "1".

Since a refresh is not undone, the error for a batch has to say how far it got. Take "42,43,44" where the refresh of 43 comes back non-OK with the message "No tags". The action returns code "1" with "Offer 43 failed: No tags (completed: 42; not started: 44)". If 42 had been the one to fail, the completed part would read "none". The user can then resubmit 43 and 44 and leave 42 alone. A failing tab scheme step is reported in the same form, and there the failed offer's own contacts are already refreshed, which the comment in the per-offer method still points out.

On success a batch joins one entry per offer, such as "Offer 42: Done; Offer 43: Done" when the manager answers "Done" each time. For a single offer both the error and the success message go through untouched, without a prefix. I pick the only message directly instead of joining a list of one, because `string.Join` would turn a null message into an empty string, and that would be a difference for existing callers.

Exceptions are a remaining gap that I leave as it is. If a manager call throws in the middle of a batch, the exception leaves the action just as it does for one offer now, and the progress text is lost. Catching it would mean choosing which exceptions count as an ordinary failure, which is a separate decision and would change what a single-offer request does.

Tests with a stub `IOfferManager` should pin down that "42" gives the manager's own message on success and on failure, that "42,43,42" refreshes 42 and 43 once each and in that order with the same tags, and that "42,abc" throws before any manager call. A three-offer run failing on the second should check the full error text and that the third offer is never refreshed. One more case should mix a tab scheme offer with an ordinary one and confirm that the extra step runs only for the former.

@@ -1,10 +1,11 @@
 /*
- * Refreshes the contacts of one offer and, when the offer's group has the "Tab Scheme" incentive
- * type, also runs the manager's tab scheme data step. ExecuteAsync reads the offer id and the
- * included and excluded tag strings from the nested request object, passes them to the resolved
- * IOfferManager, then goes from offer to offer group to decide whether the extra step runs. A
- * non-OK manager response stops the run and returns error code "1". On success the incoming
- * request object is returned with the default primary key value.
+ * Refreshes the contacts of one or more offers and, for each offer whose group has the "Tab Scheme"
+ * incentive type, also runs the manager's tab scheme data step. ExecuteAsync reads the offer ids
+ * (separated by commas) and the included and excluded tag strings from the nested request object.
+ * RefreshOfferAsync handles one offer: it refreshes the contacts, then goes from offer to offer
+ * group to decide whether the extra step runs. A non-OK manager response stops the run and returns
+ * error code "1". On success the incoming request object is returned with the default primary key
+ * value.
  */
 using Galmelio.Transact.Offers.Infos;
 using Galmelio.Transact.Offers.Managers;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Dynamic;
 
@@ -60,8 +62,6 @@
             List<DocParameter> docParametersList = providerObject.DocParametersList;
             long defaultPKValue = providerObject.DefaultPKValue;
 
-            SelectRequest srequest = SelectRequest.FromRequest(request);
-
             IDictionary<string, dynamic> dictObj = obj;
             List<DocParameter> docParameters = dictObj["DocParameters"];
 
@@ -71,19 +71,49 @@
             var req = obj1 as IDictionary<string, object>;
 
             // Each key must exist with a non-null value, or the indexer or ToString throws.
-            // Convert.ToInt64 turns "42" into 42 and throws on text that is not a number.
+            // "offerid" holds one id or several separated by commas. Every part is converted before
+            // any offer is touched, so a part that is not a number throws with nothing refreshed.
+            // An id given twice is handled once.
             string data = req["offerid"].ToString();
-            long offerid = Convert.ToInt64(data);
+            List<long> offerids = data.Split(',').Select(part => Convert.ToInt64(part)).Distinct().ToList();
             string IncludedTags = req["includedtags"].ToString();
             string ExcludedTags = req["excludedtags"].ToString();
 
             var offerManager = DependencyConfig.Resolve<IOfferManager>();
 
+            // Offers run one after another and the first failure stops the run. Earlier offers are
+            // not undone, so the error of a run over several offers tells how far it got.
+            bool single = offerids.Count == 1;
+            List<string> messages = new List<string>();
+            for (int i = 0; i < offerids.Count; i++)
+            {
+                OfferOutcome outcome = await RefreshOfferAsync(offerManager, request, offerids[i], IncludedTags, ExcludedTags);
+                if (!outcome.Succeeded)
+                {
+                    string error = single ? outcome.Message : string.Format(
+                        "Offer {0} failed: {1} (completed: {2}; not started: {3})",
+                        offerids[i], outcome.Message, ListOffers(offerids.Take(i)), ListOffers(offerids.Skip(i + 1)));
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", error);
+                }
+                messages.Add(single ? outcome.Message : string.Format("Offer {0}: {1}", offerids[i], outcome.Message));
+            }
+
+            FormActionResponse returnresponse = new FormActionResponse();
+            returnresponse.Obj = dictObj as ExpandoObject;
+            returnresponse.PkValue = defaultPKValue;
+            string message = single ? messages[0] : string.Join("; ", messages);
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse(message, returnresponse);
+        }
+
+        private async Task<OfferOutcome> RefreshOfferAsync(IOfferManager offerManager, ActionRequest request, long offerid, string IncludedTags, string ExcludedTags)
+        {
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+
             // The refresh runs before any lookup and is not undone. An error returned after this
             // point still leaves the contacts refreshed.
             var response = await offerManager.RefreshContactsAsync(request, offerid, IncludedTags, ExcludedTags);
             if (response.Status != ResponseStatus.OK)
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", response.Message);
+                return new OfferOutcome { Succeeded = false, Message = response.Message };
 
             SelectResponse<Offer> Offergroup = await offerManager.GetOfferGroupByOfferIdAsync(srequest, offerid);
 
@@ -98,15 +128,24 @@
             {
             ActionResponse tabscheme = await offerManager.TabSchemeDataAsync(request, offerid);
             if (tabscheme.Status != ResponseStatus.OK)
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", tabscheme.Message);
+                return new OfferOutcome { Succeeded = false, Message = tabscheme.Message };
             }
 
             // The success message is taken from the refresh response, not from the tab scheme
             // call.
-            FormActionResponse returnresponse = new FormActionResponse();
-            returnresponse.Obj = dictObj as ExpandoObject;
-            returnresponse.PkValue = defaultPKValue;
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse(response.Message, returnresponse);
+            return new OfferOutcome { Succeeded = true, Message = response.Message };
+        }
+
+        private static string ListOffers(IEnumerable<long> offerids)
+        {
+            return offerids.Any() ? string.Join(", ", offerids) : "none";
+        }
+
+        private class OfferOutcome
+        {
+            public bool Succeeded { get; set; }
+
+            public string Message { get; set; }
         }
 
     }
